When mail is checked for all connections, a connection whose results fail to commit is still counted as having new messages and announced in the tray. Conversely, a failing tray notification discards that connection's commit and its entry in the published argument, though the total includes it. The total, the published details and the announcements should reflect committed checks only, and a notification failure should not cost a connection its results.

The problem is the order of steps once a connection's check has run. The callback adds a.NewMessagesCount to newMailCount, raises the tray notification for a positive count, records the connection through arg.AddInfo, and only then calls scope.Commit. Each step can throw, and the try is per connection, so a failure ends that connection's turn halfway while newMailCount and arg keep whatever they have already received. The summary on NewMessagesCount says that a connection whose check threw adds nothing, which does not hold once the sum has been taken and a later step fails.

Take one connection with 3 new messages whose commit throws. Today newMailCount becomes 3, the tray announces new mail and the argument carries 3, although the scope never commits. With the commit placed directly after the check, the same failure leaves newMailCount at 0, adds nothing to the argument and shows nothing in the tray. Now take two connections with 3 and 2 messages, where Notify throws for the first. Today the total is 5, but the argument holds only the 2, and the first connection's work is never committed. With the new order the total is 5, the argument holds 3 and 2, and both scopes are committed; only the announcement is lost, and the error still reaches the existing per-connection handling.

So I run the check, read its count into a local, commit, record the connection, add to the total, and notify last. Recording comes just before the addition so that a throw from AddInfo cannot leave the total ahead of the argument. I considered a second try around the notification alone, but it would not help with a failed commit, and once the notification is the last step it has nothing left to protect. I also considered raising it after the scope is closed. I keep it inside because it reads connection.Company, and that may be loaded lazily and need an open scope; whether reading it after the commit is equally safe should be checked against the unit-of-work implementation.

Connections with zero messages are still recorded and still raise no notification, and the null case of GetCheckActivity is untouched. What does change on the successful path is timing: the tray message appears after the commit instead of before it. MailBackgroundActivity creates this activity and calls Run on it in one statement without keeping the instance, so there the tray and the event are probably the results that matter, and those are what become consistent. The constructor and the way it is run stay as they are. The comments on the total and on the per-connection try need to say which failures drop a count.

A test should use a scope whose Commit throws and assert a zero total, no recorded info and no notification for that connection. A second should make Notify throw and assert that Commit was called and that the total and the argument both carry the count. A third, with a zero count, should confirm that the connection is recorded without a notification.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Total of new messages across the connections checked in the last run; a connection whose
-    /// check threw adds nothing.
+    /// check or commit threw adds nothing, while one whose tray notification threw is still
+    /// counted.
     /// </summary>
     public int NewMessagesCount { get; private set; }
 
@@ -130,8 +131,9 @@
       // Проверка почты для всех доступных подключений
       foreach (IConnection connection in avaliablePfrConns)
       {
-        // The try is per connection: if the second of three connections throws, the error is
-        // reported and the counts of the first and third are still summed and published.
+        // The try is per connection: if the check or commit of the second of three connections
+        // throws, the error is reported and the counts of the first and third are still summed and
+        // published.
         try
         {
           using (IUnitOfWorkScope scope = _uowService.GetScope())
@@ -141,18 +143,24 @@
             _pfrActivities.GetCheckActivity(connection, CheckMailMode.CheckCount, true).IfNotNullExecute(a =>
             {
               a.Run(progress);
+              var newMessages = a.NewMessagesCount;
+
+              // The commit comes before any bookkeeping: when it throws, this connection is not
+              // recorded, summed or announced.
+              scope.Commit();
+
+              // Every committed connection is recorded, even with zero messages, while the
+              // notification below fires only for positive counts.
+              arg.AddInfo(connection.Company, Text.MsgPFR_HasNewMessages, newMessages);
               // newMailCount is captured by the lambda, so the total accumulates across loop
               // iterations.
-              newMailCount += a.NewMessagesCount;
-              if (a.NewMessagesCount > 0)
+              newMailCount += newMessages;
+
+              // The notification goes last, so its failure costs neither the commit nor the count.
+              if (newMessages > 0)
               {
                 _notifierFactory.CreateNotifyBuilder().Status(NotifyIconStatus.HaveNewMessages).Company(connection.Company).Module(ModuleType.Pfr).Message(Text.MsgPFR_HasNewMessages).Notify();
               }
-              // Every checked connection is recorded, even with zero messages, while the
-              // notification above fires only for positive counts.
-              arg.AddInfo(connection.Company, Text.MsgPFR_HasNewMessages, a.NewMessagesCount); ;
-
-              scope.Commit();
             });
             
           }
